Simplify how the equilibrate task loads its variables. The settings for the dispenser-type tool and those for every other tool sit in two long, deeply indented branches of one method, so it is hard to see which settings belong to which tool. The database and workflow error handlers below them repeat the same body. We want the common path to read straight through, the dispenser settings to stand apart, and the error reporting to be stated once. This is tidying only: variables, their order, defaults, error texts and the exceptions that escape must stay as they are.

LoadVariables makes one decision about the tool and then spells out both outcomes in full. When the tool type matches the one in the condition, it adds a diluent volume, perhaps two pickers, and then the variables from XT_Dispenser_BaseProcedure. Otherwise it runs a sequence of loader calls and finishes by setting m_sourceVerbPast. The two halves share no statement, yet they are nested inside the same try, with the picker condition one level deeper again. A reader who wants to know what an ordinary tool gets has to pass over all the dispenser detail first.

The second awkward spot is the error handling. DbException and wfException each have their own catch, and both do exactly one thing: call Error with ex.Message. The comment explaining the policy sits in the first handler only, so the second looks like an unexplained copy. If someone changes how a failure is reported in one of them, nothing reminds them to change the other.

My plan is to treat the dispenser tool as a special case that is dealt with and left behind. Its settings go into a private method, LoadEquilibrateDispenserVariables, and the branch becomes a call followed by a return. The else then has no purpose, and the remaining loader calls move out one level and read as the normal course of the method. The early return is safe because nothing follows the if and else inside the try, and no finally or trailing code comes after the handlers. Leaving at that point therefore skips only what the else already excluded.

I considered giving the other branch its own method too. That would make the two sides symmetrical, but the ordinary side is already a short list of calls to named loaders, and wrapping it would just add a hop. The dispenser side is the one that builds variables by hand, so that is where a name helps. I also considered a small helper for the two pickers, since they share a data type, an empty unit and the 3.2 position. With only two of them, and each differing in name, caption, choice list and default, the helper would hide more than it saves, so they stay written out.

For the handlers I prefer one catch with a filter, accepting an Exception only when it is a DbException or a wfException. Catching plain Exception without the filter would be shorter but wrong: the existing comment says that any other type still leaves the method, and swallowing those would change what callers see. The filter keeps that rule and puts it on the same line as the catch. It needs the System namespace for Exception, so that using joins the list. The one assumption is that neither exception type hides Message with a member of its own, since the merged handler reads it through the base type. An ordinary override would still work, and hiding is improbable, but it is worth a quick check.

The extracted method must still run under the same protection. It is called from inside the try, so a wfException raised while building the diluent variable or in the dispenser procedure still reaches the handler and is reported through Error. It needs no try of its own, and giving it one would bring back the very duplication I am removing. Making it private, with a name specific to this step, keeps it out of the way of derived classes and probably avoids any clash with inherited names.

Take a tool of the dispenser type with DispenseOptions equal to the empty string. Today it gets the diluent volume with default 0, no pickers, and then the dispenser procedure's variables; m_sourceVerbPast is not touched. Afterwards it gets the same two steps in the same order and returns before the assignment. If DispenseOptions holds any non-empty text, the dispense picker defaulting to "IN RACK" and the drain picker defaulting to "TRAY PUMP" still come between those steps. The call to the dispenser procedure has to stay outside the picker condition, because it runs in both cases.

Now take any other tool type. Today it gets the general variables loaded with true, then wash and rinse, piercer wash, prime, and the advanced variables at 6.0, and m_sourceVerbPast becomes "Equilibrated". The new flow makes the same calls with the same arguments in the same order. The comment beside that assignment speaks of "this branch", which will no longer exist, so it has to say instead that a dispenser tool has already returned. The remark about this class never setting the option list travels with the picker code, where it remains true.

A test should pin down the ordered list of variables for three cases: a dispenser tool without options, one with options, and another tool type. It should also check that m_sourceVerbPast is assigned only in the last. For errors, it should make a loader throw a DbException and then a wfException with a known message and expect that text to go to Error once each time, and then throw something unrelated such as an InvalidOperationException and expect it to escape. Those checks should give the same answers before and after the restructuring, which is the whole point of it.

@@ -5,6 +5,7 @@
  * the dispenser variables. Any other tool gets the general, wash and rinse, piercer wash, prime
  * and advanced variable sets.
  */
+using System;
 using daltaRa.Common;
 using daltaRa.Database;
 using daltaRa.Commands;
@@ -47,42 +48,43 @@
 
                 if (TaskTool.ToolClass.ToolType == EnumToolType.VERSETTE2)
                 {
-                    Variables.Add(new wfTaskVariable(EnumVarName.DILUENT_VOLUME, EnumDataType.SINGLE, "Diluent Volume", 1, TaskTool.ToolClass.MaxVolume, 0, "µL", new decimal(0.0), true));
+                    LoadEquilibrateDispenserVariables();
+                    return;
+                }
 
-                    // The dispense and drain pickers are added only when DispenseOptions holds a
-                    // choice list. This class never sets that list, so it relies on the value
-                    // already in place.
-                    if (DispenseOptions != string.Empty)
-                    {
-                        Variables.Add(new wfTaskVariable(EnumVarName.DISPENSE_OPTIONS, EnumDataType.STRING, "Dispense options", DispenseOptions, "IN RACK", "", new decimal(3.2), false));
-                        Variables.Add(new wfTaskVariable(EnumVarName.DRAIN_OPTIONS, EnumDataType.STRING, "Drain Rack Using", DrainRackOptions, "TRAY PUMP", "", new decimal(3.2), false));
-                    }
-                    XT_Dispenser_BaseProcedure.LoadTaskVariables(this, TaskTool);
-                }
-                else
-                {
-                    LoadTaskGeneralVariables(true);
+                LoadTaskGeneralVariables(true);
 
-                    SPSPE_Common.LoadTaskWashAndRinseVariables(this);
-                    SPSPE_Common.LoadTaskPiercerWashVariables(this);
-                    SPSPE_Common.LoadTaskPrimeVariables(this);
+                SPSPE_Common.LoadTaskWashAndRinseVariables(this);
+                SPSPE_Common.LoadTaskPiercerWashVariables(this);
+                SPSPE_Common.LoadTaskPrimeVariables(this);
 
-                    LoadTaskAdvancedVariables(new decimal(6.0));
+                LoadTaskAdvancedVariables(new decimal(6.0));
 
-                    // m_sourceVerbPast is set only on this branch, never for a VERSETTE2 tool.
-                    m_sourceVerbPast = "Equilibrated";
-                }
+                // A dispenser tool has already returned, so m_sourceVerbPast is never set for it.
+                m_sourceVerbPast = "Equilibrated";
             }
-            catch (DbException ex)
+            catch (Exception ex) when (ex is DbException || ex is wfException)
             {
                 // Database and workflow errors are reported through Error rather than thrown. Any
                 // other exception type still leaves the method.
                 Error(ex.Message);
             }
-            catch (wfException ex)
+        }
+
+        // Called from inside the try block of LoadVariables, which reports any errors raised here.
+        private void LoadEquilibrateDispenserVariables()
+        {
+            Variables.Add(new wfTaskVariable(EnumVarName.DILUENT_VOLUME, EnumDataType.SINGLE, "Diluent Volume", 1, TaskTool.ToolClass.MaxVolume, 0, "µL", new decimal(0.0), true));
+
+            // The dispense and drain pickers are added only when DispenseOptions holds a
+            // choice list. This class never sets that list, so it relies on the value
+            // already in place.
+            if (DispenseOptions != string.Empty)
             {
-                Error(ex.Message);
+                Variables.Add(new wfTaskVariable(EnumVarName.DISPENSE_OPTIONS, EnumDataType.STRING, "Dispense options", DispenseOptions, "IN RACK", "", new decimal(3.2), false));
+                Variables.Add(new wfTaskVariable(EnumVarName.DRAIN_OPTIONS, EnumDataType.STRING, "Drain Rack Using", DrainRackOptions, "TRAY PUMP", "", new decimal(3.2), false));
             }
+            XT_Dispenser_BaseProcedure.LoadTaskVariables(this, TaskTool);
         }
     }
 }
